The voice-selection panel keeps the same four voices in several parallel places. The button names, hover tokens, labels, name tables, sample tokens, settings and reload calls are spread across RegisterPrefab, AddUI and a four-way switch in VoiceChanger. Adding or reordering a voice means editing all of them in step, and nothing keeps them matched. Separately, a saved voice index outside its two-name table makes the button throw while it builds its label, so the label never appears. Each voice should be described once, and any stored index should still show a valid label.

Today each voice exists in many places. RegisterPrefab looks up B1 to B4 by hand, gives three of the four images the panel sprite through local variables and sets it on the fourth directly. It then sets four hover tokens in a fixed order. AddUI repeats the four lookups on the placed copy, fetches an HGButton and a VoiceChanger for each into eight locals, and adds four listeners. VoiceChanger has four preface strings, four name tables and four sample tokens. UpdateText switches on the object name and repeats the same advance, reload, sample and relabel steps in each case, with only the setting, loader and strings differing.

The coupling between these places is held together only by comments. RegisterPrefab notes that the hover token of each button must describe the voice that the VoiceChanger case of the same name cycles. Nothing enforces that. A fifth voice would need a new Find in two methods, a new hover token line, three new locals, a new listener, three new static fields and a new switch case, and missing any one of them fails quietly.

The second problem is in the switch itself. Each case indexes its table directly with the stored setting, for example voiceMapM[Configuration.MithrixVoice.Value]. The comment above the tables says the value must be 0 or 1, but nothing makes that true for a value read from a saved config. If MithrixVoice holds 2, Start calls UpdateText(false) and indexing voiceMapM[2] throws. The button then keeps whatever placeholder text the prefab carries. The Kur-skan/Heretic string is also never applied, because it comes after the label line in the same case. A negative value fails the same way.

My plan is to describe each voice once, in a small nested type inside VoiceChanger with a static table of four entries. Each entry holds the child name it is found by, its hover token, its label preface, its name table and its sample token. It also holds a getter and a setter for the stored index, a reload action, and an optional action to run whenever a value is shown. Only B1 has that last action, and it carries the existing Kur-skan/Heretic choice. UIManager and VoiceChanger both iterate this one table, so a button's hover token and its cycled setting now come from the same entry.

I considered keeping the switch and only wrapping the index in each case. That fixes the crash but keeps all the duplication, and it still needs the same wrapping in four places. I also considered giving the table an index keyed by B1 to B4 and looking entries up from UIManager by position. Matching on ButtonName is simpler. It lets VoiceChanger keep selecting its setting by object name, which the existing comment about the "(Clone)" suffix already relies on. Start now finds its entry with Array.Find on that name. An object named anything else gets no entry, and UpdateText returns without touching the label. That is the same as today's switch, which matches no case.

I use Func and Action delegates instead of holding the config entries directly. The entries' own type comes from outside this file, and this file only ever reads and writes their Value as an int. The delegates let me keep exactly those reads and writes. The loaders are wrapped in lambdas such as () => VoiceActedMithrix.LoadBrotherVoice(), so the code does not depend on whether those methods return anything. The table must be declared after the preface, name-table and sample-token fields it reads, because static field initializers run in textual order. The prefaces are declared above the replaced region and stay untouched. The name tables and sample tokens are also declared above the new table and stay in place. A note on the table records the ordering requirement.

For the index, UpdateText first wraps the stored value into the table with ((value % length) + length) % length. The double modulo matters because C# keeps the sign of the left operand, so -1 % 2 is -1. On a click it advances the wrapped index with (index + 1) % count, writes it back, reloads, plays the sample and relabels. On a refresh it only shows the wrapped index and does not write it back. Opening the menu therefore never rewrites a saved setting, and only a deliberate click stores a new value.

With MithrixVoice at 0, the present code labels the button "Mithrix Voice: ActorAlpha" and applies "Kur-skan". The new code wraps 0 to 0 and does the same. A click gives 1, reloads, posts VAMR_1_BROTHER_SAMPLE and shows ActorBeta with "Heretic", exactly as now.

With MithrixVoice at 2, the present Start throws on voiceMapM[2]. A later click still works, because the listener was added in AddUI: (2 + 1) % 2 gives 1. The new Start wraps 2 to 0 and shows ActorAlpha with "Kur-skan". A click then gives (0 + 1) % 2 = 1. That is the same stored result as today, since (v + 1) % n equals ((v % n) + 1) % n for non-negative v.

For -1, the old click gives 0 % 2 = 0. The new code wraps -1 to 1 and then advances to 0, so it also matches. For -2, the old click would store -1 and then throw on the label. The new code wraps -2 to 0 and stores 1.

The order inside a refresh is kept: the label is set first, then the shown-value action runs. So B1 still applies the Kur-skan/Heretic string on the Start refresh as well as on clicks. The comment that explained this moves onto the table entry that carries the action. The loaders probably read the stored setting themselves, so an out-of-range saved value may still reach them on load elsewhere. Within this panel, a click always stores an in-range value before reloading.

In RegisterPrefab, the Addressables sprite is loaded once, still blocking through WaitForCompletion. It is now kept in the static sprite field, which the class declares but never assigned, and each button's image gets it inside the loop. Each button then goes through ModifyButton and gets its entry's hover token. ModifyButton itself is unchanged. In AddUI, the description text is looked up once before the loop instead of after the four lookups. A missing path still throws before any listener is attached, as now. Each iteration declares its own VoiceChanger local, so every listener lambda captures its own button's changer, just as the four separate locals did. RegisterTokens keeps its four LanguageAPI.Add calls with the same token names, so the entries' hover tokens must keep matching those strings.

Comments that the new lines would make false have to be mended. These are the note that values must be 0 or 1, the note tying hover tokens to switch cases, the note on the chained sprite assignment, and the UpdateText summary about names matching no case. The file header still holds: there are four buttons, each gets the sprite, an HGButton, a hover token and a VoiceChanger, and VoiceChanger still picks its setting from its object's name.

A test should pin down several things. The four entries should resolve B1 to B4 to the same settings, tokens and sample names as before. A click from 0 should store 1 and from 1 should store 0. A refresh with stored values 2 and -1 should show entries 0 and 1 respectively without writing anything. B1 should apply "Kur-skan" exactly when the shown index is 0. The callers are unaffected: the plugin still calls UIManager.Init and hooks and unhooks UIManager.AddUI with the same signature.

@@ -73,25 +73,18 @@
             // The changes below are made to the loaded prefab asset itself, not to a scene copy.
             prefab = bundle.LoadAsset<GameObject>("VoiceSelectionPanel");
 
-            var b1 = prefab.transform.Find("Canvas/B1").gameObject;
-            var b2 = prefab.transform.Find("Canvas/B2").gameObject;
-            var b3 = prefab.transform.Find("Canvas/B3").gameObject;
-            var b4 = prefab.transform.Find("Canvas/B4").gameObject;
-
-            var i1 = b1.GetComponent<Image>();
-            var i2 = b2.GetComponent<Image>();
-            var i3 = b3.GetComponent<Image>();
-
-            // WaitForCompletion blocks until the sprite has loaded, and the chained assignment
-            // gives all four images that same sprite.
-            b4.GetComponent<Image>().sprite = i3.sprite = i2.sprite = i1.sprite = Addressables.LoadAssetAsync<Sprite>("RoR2/Base/UI/texUICleanPanel.png").WaitForCompletion();
-
-            // The hover token for each button must describe the voice that the VoiceChanger case
-            // of the same name (B1 to B4) cycles.
-            ModifyButton(b1).hoverToken = "VMR_TITLE_MITHRIXVOICE_DESC";
-            ModifyButton(b2).hoverToken = "VMR_TITLE_FALSESONVOICE_DESC";
-            ModifyButton(b3).hoverToken = "VMR_TITLE_SOLUSVOICE_DESC";
-            ModifyButton(b4).hoverToken = "VMR_TITLE_ECHOVOICE_DESC";
+            // WaitForCompletion blocks until the sprite has loaded. It is loaded once and every
+            // button's image is given that same sprite.
+            sprite = Addressables.LoadAssetAsync<Sprite>("RoR2/Base/UI/texUICleanPanel.png").WaitForCompletion();
+
+            // Each entry of VoiceChanger.Slots names one child of Canvas. Its hover token and the
+            // setting it cycles come from the same entry, so they always describe the same voice.
+            foreach (var slot in VoiceChanger.Slots)
+            {
+                var button = prefab.transform.Find("Canvas/" + slot.ButtonName).gameObject;
+                button.GetComponent<Image>().sprite = sprite;
+                ModifyButton(button).hoverToken = slot.HoverToken;
+            }
         }
 
         /// <summary>
@@ -138,35 +131,23 @@
 
             instance = GameObject.Instantiate(prefab, safeZone);
 
+            // All buttons share the menu's one description text, so hovering any of them replaces
+            // it with that button's hover token.
+            var descriptionText = safeZone.Find("GenericMenuButtonPanel/JuicePanel/DescriptionPanel, Naked/ContentSizeFitter/DescriptionText").GetComponent<LanguageTextMeshController>();
+
             // The copy keeps its children's names, so the same paths used on the prefab find the
             // configured buttons here.
-            var b1 = instance.transform.Find("Canvas/B1").gameObject;
-            var b2 = instance.transform.Find("Canvas/B2").gameObject;
-            var b3 = instance.transform.Find("Canvas/B3").gameObject;
-            var b4 = instance.transform.Find("Canvas/B4").gameObject;
-
-            HGButton b1HGButton = b1.GetComponent<HGButton>();
-            VoiceChanger b1Component = b1.GetComponent<VoiceChanger>();
-
-            HGButton b2HGButton = b2.GetComponent<HGButton>();
-            VoiceChanger b2Component = b2.GetComponent<VoiceChanger>();
-
-            HGButton b3HGButton = b3.GetComponent<HGButton>();
-            VoiceChanger b3Component = b3.GetComponent<VoiceChanger>();
-
-            HGButton b4HGButton = b4.GetComponent<HGButton>();
-            VoiceChanger b4Component = b4.GetComponent<VoiceChanger>();
-
-            // All four buttons share the menu's one description text, so hovering any of them
-            // replaces it with that button's hover token.
-            b1HGButton.hoverLanguageTextMeshController = b2HGButton.hoverLanguageTextMeshController = b3HGButton.hoverLanguageTextMeshController = b4HGButton.hoverLanguageTextMeshController = safeZone.Find("GenericMenuButtonPanel/JuicePanel/DescriptionPanel, Naked/ContentSizeFitter/DescriptionText").GetComponent<LanguageTextMeshController>();
-
-            // Each lambda captures its own button's VoiceChanger. Passing true makes a click
-            // advance the setting rather than only refresh the label.
-            b1HGButton.onClick.AddListener(() => b1Component.UpdateText(true));
-            b2HGButton.onClick.AddListener(() => b2Component.UpdateText(true));
-            b3HGButton.onClick.AddListener(() => b3Component.UpdateText(true));
-            b4HGButton.onClick.AddListener(() => b4Component.UpdateText(true));
+            foreach (var slot in VoiceChanger.Slots)
+            {
+                var button = instance.transform.Find("Canvas/" + slot.ButtonName).gameObject;
+                HGButton hgButton = button.GetComponent<HGButton>();
+                VoiceChanger changer = button.GetComponent<VoiceChanger>();
+
+                hgButton.hoverLanguageTextMeshController = descriptionText;
+                // Each lambda captures the VoiceChanger of its own iteration. Passing true makes a
+                // click advance the setting rather than only refresh the label.
+                hgButton.onClick.AddListener(() => changer.UpdateText(true));
+            }
         }
     }
 
@@ -182,8 +163,8 @@
         private static string EchoPreface = "Echo Voice: ";
 
         /// <summary>
-        /// Display names indexed by the configured value, so that value must be 0 or 1 for these
-        /// two-entry tables.
+        /// Display names indexed by the configured value. A stored value outside a table is wrapped
+        /// into it before use, so any integer shows one of these names.
         /// </summary>
         private static String[] voiceMapM = new String[] { "ActorAlpha", "ActorBeta" };
         private static String[] voiceMapFS = new String[] { "ActorGamma", "ActorBeta" };
@@ -195,14 +176,87 @@
         private static string SolusSampleString = "SOLUS_SAMPLE";
         private static string EchoSampleString = "PROVI_SAMPLE";
 
-        private string voiceTarget;
+        /// <summary>
+        /// Everything one voice button needs: the child name it is found by, its hover token, its
+        /// label, the setting it cycles, how that voice is reloaded and what must follow a shown
+        /// value.
+        /// </summary>
+        internal class Slot
+        {
+            public string ButtonName;
+            public string HoverToken;
+            public string Preface;
+            public String[] VoiceNames;
+            public string SampleToken;
+            public Func<int> GetIndex;
+            public Action<int> SetIndex;
+            public Action Reload;
+            public Action<int> OnShown;
+        }
+
+        /// <summary>
+        /// One entry per button, in the prefab's B1 to B4 order. It is declared after the fields it
+        /// reads, since static fields are set in the order they appear.
+        /// </summary>
+        internal static readonly Slot[] Slots = new Slot[]
+        {
+            new Slot
+            {
+                ButtonName = "B1",
+                HoverToken = "VMR_TITLE_MITHRIXVOICE_DESC",
+                Preface = MithrixPreface,
+                VoiceNames = voiceMapM,
+                SampleToken = BrotherSampleString,
+                GetIndex = () => Configuration.MithrixVoice.Value,
+                SetIndex = value => Configuration.MithrixVoice.Value = value,
+                Reload = () => VoiceActedMithrix.LoadBrotherVoice(),
+                // This also runs on the Start refresh, so the matching string is applied when the
+                // menu opens, not only on a click.
+                OnShown = value => VoiceActedMithrix.HereticKurskanFix(value == 0 ? "Kur-skan" : "Heretic")
+            },
+            new Slot
+            {
+                ButtonName = "B2",
+                HoverToken = "VMR_TITLE_FALSESONVOICE_DESC",
+                Preface = FalseSonPreface,
+                VoiceNames = voiceMapFS,
+                SampleToken = FalseSonSampleString,
+                GetIndex = () => Configuration.FalseSonVoice.Value,
+                SetIndex = value => Configuration.FalseSonVoice.Value = value,
+                Reload = () => VoiceActedMithrix.LoadFalseSonVoice()
+            },
+            new Slot
+            {
+                ButtonName = "B3",
+                HoverToken = "VMR_TITLE_SOLUSVOICE_DESC",
+                Preface = SolusHeartPreface,
+                VoiceNames = voiceMapSH,
+                SampleToken = SolusSampleString,
+                GetIndex = () => Configuration.SolusHeartVoice.Value,
+                SetIndex = value => Configuration.SolusHeartVoice.Value = value,
+                Reload = () => VoiceActedMithrix.LoadSolusHeartVoice()
+            },
+            new Slot
+            {
+                ButtonName = "B4",
+                HoverToken = "VMR_TITLE_ECHOVOICE_DESC",
+                Preface = EchoPreface,
+                VoiceNames = voiceMapEP,
+                SampleToken = EchoSampleString,
+                GetIndex = () => Configuration.EchoVoice.Value,
+                SetIndex = value => Configuration.EchoVoice.Value = value,
+                Reload = () => VoiceActedMithrix.LoadEchoVoice()
+            }
+        };
+
+        private Slot slot;
         private Text textAsset;
 
         void Start()
         {
             // On the placed copy, only the root object gets a "(Clone)" suffix, so the button's
             // child name still reads B1 to B4.
-            voiceTarget = gameObject.name;
+            slot = Array.Find(Slots, s => s.ButtonName == gameObject.name);
             textAsset = transform.Find("Text").GetComponent<Text>();
             // Passing false shows the current setting without changing it, so the label is correct
             // when the menu opens.
@@ -210,59 +264,38 @@
         }
 
         /// <summary>
-        /// An object named anything other than B1 to B4 matches no case, and the label is left
+        /// An object whose name matches no entry in Slots has no slot, and the label is left
         /// unchanged.
         /// </summary>
         public void UpdateText(bool changeConfig)
         {
-            switch (voiceTarget)
-            {
-                case "B1":
-                    if (changeConfig)
-                    {
-                        // The value wraps within the table length: 0 becomes 1, and 1 becomes (1 +
-                        // 1) % 2 = 0. The voice is reloaded before the sample for the new index is
-                        // played.
-                        Configuration.MithrixVoice.Value = (Configuration.MithrixVoice.Value + 1) % voiceMapM.Length;
-                        VoiceActedMithrix.LoadBrotherVoice();
-                        PlaySampleLine(Configuration.MithrixVoice.Value, BrotherSampleString);
-                    }
-                    textAsset.text = MithrixPreface + voiceMapM[Configuration.MithrixVoice.Value];
-                    // This also runs on the Start refresh, so the matching string is applied when
-                    // the menu opens, not only on a click.
-                    if (Configuration.MithrixVoice.Value == 0)
-                        VoiceActedMithrix.HereticKurskanFix("Kur-skan");
-                    else
-                        VoiceActedMithrix.HereticKurskanFix("Heretic");
-                    break;
-                case "B2":
-                    if (changeConfig)
-                    {
-                        Configuration.FalseSonVoice.Value = (Configuration.FalseSonVoice.Value + 1) % voiceMapFS.Length;
-                        VoiceActedMithrix.LoadFalseSonVoice();
-                        PlaySampleLine(Configuration.FalseSonVoice.Value, FalseSonSampleString);
-                    }
-                    textAsset.text = FalseSonPreface + voiceMapFS[Configuration.FalseSonVoice.Value];
-                    break;
-                case "B3":
-                    if (changeConfig)
-                    {
-                        Configuration.SolusHeartVoice.Value = (Configuration.SolusHeartVoice.Value + 1) % voiceMapSH.Length;
-                        VoiceActedMithrix.LoadSolusHeartVoice();
-                        PlaySampleLine(Configuration.SolusHeartVoice.Value, SolusSampleString);
-                    }
-                    textAsset.text = SolusHeartPreface + voiceMapSH[Configuration.SolusHeartVoice.Value];
-                    break;
-                case "B4":
-                    if (changeConfig)
-                    {
-                        Configuration.EchoVoice.Value = (Configuration.EchoVoice.Value + 1) % voiceMapEP.Length;
-                        VoiceActedMithrix.LoadEchoVoice();
-                        PlaySampleLine(Configuration.EchoVoice.Value, EchoSampleString);
-                    }
-                    textAsset.text = EchoPreface + voiceMapEP[Configuration.EchoVoice.Value];
-                    break;
+            if (slot == null) return;
+
+            int count = slot.VoiceNames.Length;
+            // A stored value outside the table is wrapped into it, so 2 shows entry 0 and -1 shows
+            // entry 1 of a two-entry table, instead of indexing past the end.
+            int index = Wrap(slot.GetIndex(), count);
+            if (changeConfig)
+            {
+                // The value advances within the table length: 0 becomes 1, and 1 becomes (1 + 1) % 2
+                // = 0. The voice is reloaded before the sample for the new index is played.
+                index = (index + 1) % count;
+                slot.SetIndex(index);
+                slot.Reload();
+                PlaySampleLine(index, slot.SampleToken);
             }
+            textAsset.text = slot.Preface + slot.VoiceNames[index];
+            if (slot.OnShown != null)
+                slot.OnShown(index);
+        }
+
+        /// <summary>
+        /// Maps any integer into 0 to length - 1. The second modulo handles negative values, since
+        /// C# keeps the sign of the left operand.
+        /// </summary>
+        private static int Wrap(int value, int length)
+        {
+            return ((value % length) + length) % length;
         }
 
         private void PlaySampleLine(int index, string token)
